The wait window decides once, at construction, whether its bar runs without a value or shows one. Work that begins with a step of unknown length and then knows its item count cannot move to real progress. Callers should be able to switch either way, before or while the window is shown. A bar that stops running should start empty, in its earlier style. Existing callers must see no difference.

The constructor stores its marquee argument in a field, and Show is where that field takes effect: when it is true, the bar's style becomes ProgressBarStyle.Marquee just before form.Show(). Nothing in Show handles the opposite direction, so a window built with true keeps a running bar even once the caller knows how many items there are. The choice is really about the current phase of the work, but it is treated as a property of the whole window.

The progressBar field is public, so a caller could set the style itself. That would leave the helper's own flag stale: after a hide and a second Show, the flag would still be true and the bar would go back to running. Building a second window for the second phase would make the first one vanish and another appear. I prefer one public method, SetMarquee, that updates the flag and the bar together, with Show calling it for the true case so that the style is applied in one place only.

The style to return to needs some care. I know that a wizard page puts its own ProgressBar into the helper, and such a bar may well have a style other than Blocks. So I remember the style at the moment the bar starts running, and only if it is not already Marquee; otherwise a repeated call would record Marquee as the style to go back to. The fallback is Blocks, which is the control's default, for a bar that arrives already in Marquee style. Show must not force a style when the flag is false, because a caller's bar that is set to Marquee on its own is left alone today and should stay so.

The value matters as well, since a ProgressBar keeps its Value while it runs. Take a Continuous bar at 30 of 100 that goes into an unknown phase and comes out again. If only the style were restored, the next phase would open at 30 before any of its work was done. With the new method the bar goes to Marquee, then back to Continuous with Value at Minimum, which is 0 by default. The consequence is that a value set while the bar is running is lost on the switch, so callers should set it afterwards, and the method's comment has to say that the bar starts empty.

For a window built with true, Show gives a Marquee style both before and after this change; with false, the style is untouched in both. Tests should pin those two cases, then the round trip of a Continuous bar, two true calls followed by one false call, and a window built with true but switched to false before Show, which should keep the bar's style and value. The constructor's parameter comment also needs to say that the argument is only the starting state.

@@ -20,9 +20,11 @@
         private Form form;
         private Label infoLabel;
         private bool marquee;
+        // The style the bar had before it began to run without a value.
+        private ProgressBarStyle valueStyle = ProgressBarStyle.Blocks;
 
         /// <param name="infrastructure">The callers' infrastructure; the window needs none of its services.</param>
-        /// <param name="marquee">True: the bar runs without a value (the length is unknown).</param>
+        /// <param name="marquee">True: the bar at first runs without a value (the length is unknown); see SetMarquee.</param>
         public WaitFormHelper(DesignerInfrastructure infrastructure, bool marquee)
         {
             this.marquee = marquee;
@@ -72,9 +74,32 @@
                 progressBar.Height = 18;
                 form.Controls.Add(progressBar);
             }
+            // A bar that the caller itself set to marquee stays as it is.
             if (marquee)
+                SetMarquee(true);
+            form.Show();
+            Repaint();
+        }
+
+        /// <summary>
+        /// Switches between a bar that runs without a value and one that shows its value, before
+        /// or while the window is shown. A bar that stops running gets its earlier style back and
+        /// starts empty, so set the value after the switch.
+        /// </summary>
+        public void SetMarquee(bool marquee)
+        {
+            this.marquee = marquee;
+            bool running = progressBar.Style == ProgressBarStyle.Marquee;
+            if (marquee && !running)
+            {
+                valueStyle = progressBar.Style;
                 progressBar.Style = ProgressBarStyle.Marquee;
-            form.Show();
+            }
+            else if (!marquee && running)
+            {
+                progressBar.Value = progressBar.Minimum;
+                progressBar.Style = valueStyle;
+            }
             Repaint();
         }
 
